When a batch of products is saved from a DHgate shop to an Ali shop, the caller can hand in a callback for text messages, but it never receives anything. A long batch gives no sign of life, and when it breaks off nobody is told how far it got. The callback should hear, in Chinese, when each product starts, how it turned out, and a closing tally, including when an exception ends the batch early. The returned products, their order, the lazy processing and the exceptions must stay as they are, and passing no callback must remain allowed.

Save takes an Action<string> named callBack as its last parameter, and its body never touches it. The loop calls SaveOne for each source product, stores the result in savingItem and yields it. Anyone who supplies a callback in order to show progress gets complete silence, and the signature gives no hint of that. This is a gap in the batch method's own job, because the hook for progress already exists and only the reporting behind it is missing.

The silence matters most because the method is lazy and stops at the first exception. Each step converts and saves one product, which probably involves image work when downloadImages is true, so a step can be slow. If the third of fifty products throws, the caller gets the exception but no statement of how many went through or how many were never attempted. A null result is just as mute: it goes out in the sequence and looks like any other element unless the consumer checks for it.

I want three kinds of message. One goes out before a product is processed, so that a slow item is visible while it runs. One goes out when the product is done and says whether it was saved. The last is a tally, worded differently for a run that reaches its end and a run that an exception cuts short. Products are identified by position and total, counted from 1, because I see no member of ICrossPlatform here that I could rely on for a title.

The exception path needs two cases. SavedButHasException, by its name, means the product did get saved and something went wrong as well, so reporting it as a failure would mislead people into saving it again. I therefore catch it separately, count the product as saved, and word the message accordingly. Every other exception counts as a failure. Both messages include the exception's own Message, passed as a format argument and never as the format string, so braces inside it do no harm.

I consider letting the batch carry on after an exception, which would be tempting now that failures are reported. I decide against it. The comment above the loop states that it stops at the first exception, and a consumer may well depend on receiving that exception. Both catch blocks therefore report and then use a bare throw, which keeps the same exception object. Reporting and recovery are separate decisions, and only the first is wanted here.

The iterator form puts a constraint on the shape of the code. C# does not allow a yield return inside a try block that has a catch clause, so the try wraps only the SaveOne call, and the yield stays after it. The outcome message goes out just before the yield, which means the callback hears about a product before the consumer receives it. The closing tally follows the loop and is sent only when the consumer asks for the element after the last one, as a foreach does. A consumer that breaks out early gets no tally, which is right, since the run has neither finished nor failed.

The counting goes into a small private nested class, SaveProgress, rather than into loose counters and null checks scattered through the loop. It keeps the total, the current position and the number saved. The failed count is the current position minus the saved count, and the remainder is the total minus the current position, so no further counters can drift apart. It is created inside the iterator body, so enumerating the result twice starts a fresh count each time, just as it already runs the saves again.

Take three products where the first and third are saved and SaveOne returns null for the second. Under the present lines the consumer receives product, null, product, and the callback is never invoked. Under the new lines the sequence is the same, and the callback receives seven messages: a start and an outcome for each product, with the second outcome reading 第 2/3 个产品未能保存, and finally 保存完成：共 3 个产品，成功 2 个，失败 1 个.

Now take four products where the second throws an ordinary exception whose message is timeout. Today the first product is yielded, then the exception surfaces, and the callback has heard nothing. Afterwards the same product and the same exception come out, but before the exception leaves, the callback gets 第 2/4 个产品保存失败：timeout and then 保存已中止：成功 1 个，失败 1 个，剩余 2 个未处理. If the second product throws SavedButHasException instead, the tally reads 2 saved, 0 failed and 2 remaining.

Some callers probably pass null for callBack, since it has had no effect so far. Every message goes through a single Report method that does nothing when the callback is null, so those calls keep working. A null sourceProducts still raises a NullReferenceException on the first enumeration step, now from reading Length instead of from the foreach. An empty array still yields nothing, and a supplied callback then receives only the tally with zeros.

One consequence is new: a callback that throws now affects the batch. I let such an exception propagate rather than swallow it, because hiding errors in the caller's own code would be worse, and it gives a caller a crude way to stop the run. The cost is that a callback throwing while a failure is being reported replaces the save exception. The callback also runs on whichever thread enumerates the result, so a user interface has to marshal its updates if it enumerates in the background.

The documentation comments need to follow. The returns text for Save says whether the product was saved, which does not describe a sequence with null entries, and neither downloadImages nor callBack is described. Tests should pin the exact message order for the mixed run, both exception kinds with their tallies and the same exception instance coming out, a null callback, an empty array, and an enumeration abandoned after one element, which must produce no closing tally.

@@ -3,7 +3,8 @@
  * created DhgateToAliConverter and passes the AliProduct straight to the target shop's
  * Product.EnsureLocalLatest. It skips the id clearing and the group and freight filtering that
  * AliToAli does. Save runs SaveOne lazily for each element, and license checks apply to SaveOne
- * through its PluginVerify attribute.
+ * through its PluginVerify attribute. Save tells its callBack when each product starts, how it
+ * turned out, and how the whole run ended.
  */
 using System.Collections.Generic;
 using JSON.GTA.Ali.BLL;
@@ -30,6 +31,15 @@
         public const string ExtentId = "F7446E1A-9E87-4407-9D01-E0D80339AA28";
 
         private IProductConverter converter;
+
+        // Texts that Save hands to its callBack. Products are counted from 1.
+        private const string SavingMessage = "正在保存第 {0}/{1} 个产品";
+        private const string SavedMessage = "第 {0}/{1} 个产品保存成功";
+        private const string NotSavedMessage = "第 {0}/{1} 个产品未能保存";
+        private const string SavedWithErrorMessage = "第 {0}/{1} 个产品已保存，但出现错误：{2}";
+        private const string FailedMessage = "第 {0}/{1} 个产品保存失败：{2}";
+        private const string StoppedMessage = "保存已中止：成功 {0} 个，失败 {1} 个，剩余 {2} 个未处理";
+        private const string FinishedMessage = "保存完成：共 {0} 个产品，成功 {1} 个，失败 {2} 个";
 
         /// <summary>
         /// 保存一个产品
@@ -78,23 +88,43 @@
         }
 
         /// <summary>
-        /// 保存多个产品
+        /// 保存多个产品，并通过 callBack 报告每个产品的进度以及最后的汇总
         /// </summary>
         /// <param name="fromShop">来源店铺的安全信息</param>
         /// <param name="toShop">目标店铺的安全信息</param>
         /// <param name="sourceProducts">产品信息</param>
-        /// <returns>产品是否成功保存</returns>
+        /// <param name="downloadImages">是否下载产品图片</param>
+        /// <param name="callBack">接收进度文字的回调，可以为 null</param>
+        /// <returns>逐个返回已保存的产品，未能保存的产品返回 null</returns>
         public IEnumerable<ICrossPlatform> Save(ONLINE_SHOP fromShop, ONLINE_SHOP toShop, ICrossPlatform[] sourceProducts, bool downloadImages,
             Action<string> callBack)
         {
             ICrossPlatform savingItem = null;
+            SaveProgress progress = new SaveProgress(sourceProducts.Length, callBack);
             // Lazy: each enumeration step converts and saves one product, and the loop stops at
             // the first exception.
             foreach (ICrossPlatform sourceProduct in sourceProducts)
             {
-                savingItem = SaveOne(fromShop, toShop, sourceProduct, downloadImages);
+                progress.Begin();
+                try
+                {
+                    savingItem = SaveOne(fromShop, toShop, sourceProduct, downloadImages);
+                }
+                catch (SavedButHasException ex)
+                {
+                    // The product itself was saved, so it counts as a success.
+                    progress.Stop(true, ex);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    progress.Stop(false, ex);
+                    throw;
+                }
+                progress.End(savingItem != null);
                 yield return savingItem;
             }
+            progress.Finish();
         }
 
         public IProductConverter Converter
@@ -111,5 +141,55 @@
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Counts the products of one Save run and hands the progress texts to its callBack.
+        /// </summary>
+        private class SaveProgress
+        {
+            private readonly int total;
+            private readonly Action<string> callBack;
+            private int current;
+            private int saved;
+
+            public SaveProgress(int total, Action<string> callBack)
+            {
+                this.total = total;
+                this.callBack = callBack;
+            }
+
+            public void Begin()
+            {
+                current++;
+                Report(SavingMessage, current, total);
+            }
+
+            public void End(bool isSaved)
+            {
+                if (isSaved)
+                    saved++;
+                Report(isSaved ? SavedMessage : NotSavedMessage, current, total);
+            }
+
+            // An exception ends the run: report the current product, then the tally so far.
+            public void Stop(bool isSaved, Exception ex)
+            {
+                if (isSaved)
+                    saved++;
+                Report(isSaved ? SavedWithErrorMessage : FailedMessage, current, total, ex.Message);
+                Report(StoppedMessage, saved, current - saved, total - current);
+            }
+
+            public void Finish()
+            {
+                Report(FinishedMessage, total, saved, total - saved);
+            }
+
+            private void Report(string format, params object[] args)
+            {
+                if (callBack != null)
+                    callBack(string.Format(format, args));
+            }
+        }
     }
 }
